Drawing a weapon upgrade pickup prepares the HUD overlay's tint from scratch on every visible frame, even while the pickup's transparency is not moving. Collecting one also looks up the first weapon's level a second time whenever that level is below the maximum. Please make both paths do only the work that is needed. The overlay must still match the main sprite's transparency on every drawn frame, including the first one and while flashing. The level texts, the energy bonus at maximum level and the way pickups are created must stay as they are.

Draw is the part of this class that runs once per frame for every pickup on screen, so it is where repeated work adds up. Whenever shouldDraw is true, it reads the alpha of spriteList[0], builds a new Color from Color.White and that alpha, pushes it into overlaySprite through setColor and then draws. Nothing checks whether the alpha differs from the previous frame. The result is right, but most of it is recomputed for an answer the overlay already holds.

The pickup probably keeps one steady alpha for much of its life and only varies it once the expiry flashing begins, though the behaviour that drives this still has to be checked. Either way, the overlay's tint depends on a single value, the main sprite's alpha, because the rest of the colour is always white. One remembered byte is therefore enough to tell whether the tint is stale. I keep that byte beside the overlay sprite, compare it in Draw, and rebuild the colour only when the two differ.

Take a main sprite alpha of 204 held for sixty drawn frames. Today that means sixty Color constructions and sixty setColor calls, all with the same white at 204. With the comparison in place, an overlay already tinted at 204 needs none of them, only sixty byte comparisons. If the alpha then drops to 100, the next drawn frame sees 100 against 204, tints the overlay once at 100 and remembers it. The overlay therefore changes on exactly the same frame as before.

The first frame needs care. A byte field starts at zero, and a fresh overlay sprite has whatever colour its own constructor gives it, so a main sprite whose alpha happened to be zero would match the field without the overlay ever having been tinted. I close that gap by tinting the overlay in the constructor from the main sprite's current alpha. Setting the colour and recording the alpha belong together, so both sit in one small private helper used by the constructor and by Draw. That way the remembered value cannot drift from what the overlay really carries.

Frames where shouldDraw is false are safe too. The alpha may change several times while nothing is drawn, but the comparison is against the last tint applied, not against the last frame, so the next visible frame catches up in one step. I still read spriteList[0] every time and do not hold a reference to the main sprite, since other code could replace that entry and the overlay should follow whatever is there.

It is tempting to go further and skip drawing the overlay when the alpha is zero. I am leaving that alone. The tint is white with only the alpha lowered, so under a premultiplied blend a zero alpha sprite can still add light to the screen, and the blend mode is decided elsewhere. Skipping the call could change the picture, whereas reusing an identical tint cannot, provided the sprite's draw leaves its own colour alone, as it probably does.

The collision branch has a smaller version of the same habit. At level 14 it fetches weapon 0 and its level to compare against 20, then fetches both again to produce "WEAPON LEVEL: 40%". Reading the level once gives the same text from one lookup. At level 20 there is only one lookup today and there will be one afterwards, with the same 30 energy and "WEAPON LEVEL: MAXIMUM". Nothing runs between the two present reads, so they cannot disagree in ordinary play. This happens per pickup and not per frame, so the saving is minor, but it is free.

The gain per pickup is modest, and I would not claim more without measuring. The constructor signature stays the same, which matters because the entity factory creates this pickup with a null parameter set. A test should pin that the overlay's alpha equals the main sprite's on the first draw, after a change, and after changes made while hidden, and that a steady alpha causes no further tinting. It should also hold the texts for levels 10, 14 and 20, and the energy bonus only at 20.

@@ -18,6 +18,10 @@
 
         Sprite overlaySprite;
 
+        // The alpha the overlay is currently tinted with. Only tintOverlay writes it, so Draw can
+        // compare against it to tell whether the overlay's colour is out of date.
+        byte overlayAlpha;
+
         SoundEffect pickupSound;
 
         public PickupWeaponUpgrade(EntityManager manager, ParameterSet initParams)
@@ -29,6 +33,9 @@
 
             overlaySprite = new Sprite(manager.parameters.game.Content.Load<Texture2D>("gfx/pickups/upgrade_hud"), 1);
             overlaySprite.setSpriteOrigin(new Vector2(50, 140));
+            // Start in step with the main sprite, so the first Draw has a valid tint to compare
+            // against whatever the alpha is.
+            tintOverlay(spriteList[0].getColor().A);
 
             pickupSound = manager.parameters.game.Content.Load<SoundEffect>("sfx/pickups/powerup");
             // Random spin in [-6, 6), pushed away from zero to a magnitude of at least 2 so the
@@ -81,14 +88,15 @@
                 // Level 20 is the top fixed row in the WeaponDualShot table; reaching it also adds
                 // 30 energy. Below that, the text shows (level - 10) * 10 percent, e.g. level 14
                 // reads 40% and level 10 reads 0%.
-                if (player.getPrimaryWeapon(0).getWeaponLevel() == 20)
+                var weaponLevel = player.getPrimaryWeapon(0).getWeaponLevel();
+                if (weaponLevel == 20)
                 {
                     player.modEnergy(30);
                     actualMessage = "WEAPON LEVEL: MAXIMUM";
                 }
                 else
                 {
-                    actualMessage = "WEAPON LEVEL: " + ((player.getPrimaryWeapon(0).getWeaponLevel() - 10) * 10).ToString() + "%";
+                    actualMessage = "WEAPON LEVEL: " + ((weaponLevel - 10) * 10).ToString() + "%";
                 }
 
                 FXPoints point = new FXPoints(manager, new ParameterSet("points", actualMessage));
@@ -107,11 +115,23 @@
 
             if (shouldDraw)
             {
-                // Copies the main sprite's alpha onto the overlay, so the overlay fades and
-                // flashes along with it.
-                overlaySprite.setColor(new Color(Color.White, spriteList[0].getColor().A));
+                // The overlay fades and flashes along with the main sprite. Its colour depends on
+                // nothing but that alpha, so it is only rebuilt when the alpha has changed since
+                // the overlay was last tinted.
+                byte mainAlpha = spriteList[0].getColor().A;
+                if (mainAlpha != overlayAlpha)
+                {
+                    tintOverlay(mainAlpha);
+                }
                 overlaySprite.draw(spriteBatch, position);
             }
+        }
+
+        // Tints the overlay white at the given alpha and remembers that alpha.
+        private void tintOverlay(byte alpha)
+        {
+            overlaySprite.setColor(new Color(Color.White, alpha));
+            overlayAlpha = alpha;
         }
 
 
